A score only reaches Facebook if the player is logged in at that moment and the request succeeds. Anything earned while logged out, before Facebook is ready, or without a connection is lost, though it may be the player's best. We want the best undelivered score on the default leaderboard kept, across restarts too, and delivered when possible: at start-up with a live session, after login completes, on returning to the game, or once another score gets through. The leaderboard should then refresh. One player's score must never be credited to another, and scores for other boards stay ignored.

ReportScore has a single condition today: the session must be live and the board must be DefaultLeaderboardId. If either half is false, the method ends and the number is gone. For the wrong board that is intended. For a player who is logged out, it throws away something they would probably want on the board as soon as they sign in. A score reported before initialisation finishes probably goes the same way, because the SDK is unlikely to claim a session that early.

The second loss is quieter. When the player is logged in, ReportScore calls ReportScoreInternal with a null completion handler, and the delegate given to FB.API passes on only the response and that handler. The score itself goes no further than the request. If the post fails, nothing on that path could try again, because nothing remembers what was being sent or for whom.

The file already has a way to postpone work: the _OnInitted event, which is invoked once in OnInitComplete and then cleared. I considered queueing scores there and decided against it. It covers only the short stretch before initialisation, not a logged-out player or a dropped connection, and it lives in memory. Someone who plays without a connection probably closes the game before it returns, so a memory-only queue would miss the case that matters most. PlayerPrefs comes with the engine and survives a restart, so I keep the score there as a string, which holds a full long.

One value per player is enough. The board is about the best score, so when something is already held, HoldScore replaces it only with a higher one. A list of every missed score would grow during a long offline spell and end in a burst of requests of which only the highest matters.

Ownership needs more care than storage. A score earned during a session belongs to that user, and a failed post must not be delivered under the next person who signs in on the same device. I therefore build the key from FB.UserId. A score earned with no session goes under a separate unclaimed key, and the first session that sends held scores claims it. Claiming writes the score under the user before dropping the unclaimed copy, so an interruption between the two can leave a duplicate but cannot lose the number.

I hold the score before the request goes out rather than after it fails. That protects it if the game is killed while the post is in flight, and it also settles answers that arrive out of order. Suppose 1500 and then 1600 are both posted, and the success for 1600 arrives before the failure for 1500. By then the held value is 1600, the success drops it, and the late failure finds nothing to put back. If I stored on failure instead, 1500 would be held after 1600 had been delivered and would be posted later for no reason.

Take a logged-out player who reports 1500 on the default board. Under the present lines the condition is false and nothing happens, so a login a minute later has nothing to deliver. Under the new lines 1500 is held as unclaimed. If the player then scores 900, the held value stays 1500. When the login completes, the score moves to that user and is posted once as "score" = "1500". On success it is dropped and the leaderboard is refreshed.

Now take a logged-in player whose 1500 fails and whose next score, 900, goes through. Today the failed 1500 is never sent again. Under the new lines 1500 stays held, and 900 is posted immediately as it is now. Its success cannot drop the held value, because 1500 is greater than 900, so the settling step sends 1500 straight after. When that succeeds nothing is left, and the chain ends. It cannot loop, because a success always drops a held score no higher than the one delivered, and a failure never triggers another send.

The moments for sending follow from where a session becomes usable. In OnInitComplete I send after the queued actions, so deferred work keeps its place. In LoginWithAllPermissions I send next to CacheUserInfo, inside the check for a live session. The two-round login is different: after the read round the session exists, but the permission to post has not been requested yet, so sending there would probably be refused. I leave a comment at that spot and send from OnPostLoginResponse once its error is empty, just before the success callback.

Returning to the game is the fourth moment, since that is when a connection has often come back. HandleApplicationPause already handles the resume case for the like check, so the send sits beside it and leaves that check alone. The one cost I want to avoid is a player who declined posting causing a refused request every time they switch apps. A response containing "403" therefore sets a flag that only the resume path consults, and any successful post clears it. Start-up and login still try, because permissions may have changed by then.

Some overlaps remain, and I accept them. A resume and a login completing close together can both post the same held value, and so can a success that arrives while a higher score is still in flight. The second request carries an identical number for the same user, so it changes nothing. Preventing it would need in-flight tracking that could get stuck if an answer never came, and a stuck tracker would bring back the very loss I am fixing.

A held score uses the same request to the same path as a live one, with the same string field. If Facebook already stores a higher score for the player, a late delivery is treated exactly as a live lower score would be. How the service handles that should still be checked, but it is no new kind of request. Live scores are still posted at once even when they are lower than the held one, so that part of the behaviour does not change.

Once a held score is delivered, the board on screen may be out of date, because the refresh after profile caching can finish before the post does. I move that single UpdateLeaderboard call into a small helper and use it in both places. Ordinary live posts do not gain a refresh. The manager is still constructed with no arguments and the constructor does nothing new, so the code that creates it and the test that checks the instance's type are unaffected.

Tests should pin down the ownership and ordering rules more than the plumbing. A score reported while logged out must produce exactly one post after login, and the highest of several must be the one sent. A failure for one user must produce no post when another user signs in, and must still be delivered when the first returns. A 900 that succeeds while 1500 is held must be followed by 1500. A score for any other board must be neither stored nor sent, and a refused post must not be repeated on resume.

@@ -5,7 +5,10 @@
  * OnInitComplete runs once. Login with separate post permissions runs in two rounds, the second
  * started a frame after the first succeeds. Caching the user's profile ends by handling deep links
  * and refreshing the score leaderboard. The like flow stores a pending callback that
- * HandleApplicationPause completes when the app resumes.
+ * HandleApplicationPause completes when the app resumes. A score for the default leaderboard is held
+ * in PlayerPrefs until Facebook confirms it. Held scores are kept per user, and one earned without
+ * a session goes to the next user whose session can send it. They are sent after init, after a
+ * completed login, on resume and after any other score gets through.
  */
 #define ALLOW_LOGGING
 
@@ -23,6 +26,20 @@
 	#region Do Like stuff
 		private string _WaitingTolikeProfileID;
 		private System.Action<bool> _OnDoesLikeResult;
+	#endregion
+
+	#region Held score stuff
+		// A held score is stored under this prefix followed by the ID of the user who earned it.
+		private const string HeldScoreKeyPrefix = "RaldaZoFacebookHeldScore_";
+
+		// Stands in for the user ID while nobody is logged in. Facebook IDs are numeric, so it
+		// cannot clash with a real one.
+		private const string UnclaimedScoreOwner = "Unclaimed";
+
+		// Set when Facebook refuses a score for lack of permission, cleared by the next score that
+		// gets through. Only the resume path looks at it, so that a player who declined posting
+		// does not cause a refused request on every return to the game.
+		private bool _IsScorePostRefused;
 	#endregion
  
     public RaldaZoManagerFacebook() { Init(); }
@@ -65,6 +82,10 @@
                     _OnInitted();
                     _OnInitted = null;
                 }
+
+                // Delivers what an earlier run, or a report made before init, left behind. Does
+                // nothing without a session.
+                SendHeldScore();
             }
  
             // Login listeners are told on every init completion, whether logged in or not.
@@ -134,7 +155,7 @@
             // leaderboard refresh do not depend on the profile.
             HandleDeepLink();
  
-            PlatformServices.Instance.LeaderboardManager.UpdateLeaderboard(MaxAxeGame.ScoreLeaderboardName);
+            RefreshScoreLeaderboard();
         }
  
         public override void SignOut()
@@ -171,6 +192,9 @@
                     {
 						SendConnectedEvent();
                         CacheUserInfo();
+                        // Every permission was asked for in this one round, so a held score can go
+                        // out now.
+                        SendHeldScore();
                     }
                     
                     FireLoginChanged();
@@ -352,10 +376,20 @@
     #region Leaderboard
         public override void ReportScore (long inScore, string inLeaderboardId)
         {
-            // Scores for any board other than DefaultLeaderboardId, or sent while logged out, are
-            // dropped.
-            if (FB.IsLoggedIn && inLeaderboardId == DefaultLeaderboardId)
+            // Scores for any board other than DefaultLeaderboardId are dropped.
+            if (inLeaderboardId != DefaultLeaderboardId)
+                return;
+
+            if (FB.IsLoggedIn)
+            {
                 ReportScoreInternal(inScore, null);
+            }
+            else
+            {
+                // Nobody to post for yet, which includes the time before init finishes. The score
+                // waits for the next session.
+                HoldScore(UnclaimedScoreOwner, inScore);
+            }
         }
         
         public override void LoadScores (System.Action inOnLoaded)
@@ -383,6 +417,138 @@
                 // same callback.
                 _OnInitted += delegate { LoadScores(inOnLoaded); };
             }
+        }
+
+    #endregion
+
+    #region Held Scores
+
+        /// <summary>
+        /// The owner to hold a score under: the logged-in user's ID, or UnclaimedScoreOwner when
+        /// there is no session.
+        /// </summary>
+        private string GetScoreOwner()
+        {
+            if (FB.IsLoggedIn && !string.IsNullOrEmpty(FB.UserId))
+                return FB.UserId;
+
+            return UnclaimedScoreOwner;
+        }
+
+        private string GetHeldScoreKey(string inOwner)
+        {
+            return HeldScoreKeyPrefix + inOwner;
+        }
+
+        private bool TryGetHeldScore(string inOwner, out long outScore)
+        {
+            outScore = 0;
+
+            var key = GetHeldScoreKey(inOwner);
+            if (!PlayerPrefs.HasKey(key))
+                return false;
+
+            // Stored as a string because PlayerPrefs has no type wide enough for a long.
+            return long.TryParse(PlayerPrefs.GetString(key), out outScore);
+        }
+
+        /// <summary>
+        /// Keeps inScore for inOwner until it is delivered. Only the best score is kept, so a score
+        /// that does not beat the held one changes nothing.
+        /// </summary>
+        private void HoldScore(string inOwner, long inScore)
+        {
+            long heldScore;
+            if (TryGetHeldScore(inOwner, out heldScore) && heldScore >= inScore)
+                return;
+
+            PlayerPrefs.SetString(GetHeldScoreKey(inOwner), inScore.ToString());
+            // Saved at once, since the game may be killed before it quits normally.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets the held score of inOwner once inDeliveredScore has covered it. With 1500 held,
+        /// delivering 900 leaves it in place and delivering 1500 or more drops it.
+        /// </summary>
+        private void DropHeldScore(string inOwner, long inDeliveredScore)
+        {
+            long heldScore;
+            if (!TryGetHeldScore(inOwner, out heldScore) || heldScore > inDeliveredScore)
+                return;
+
+            PlayerPrefs.DeleteKey(GetHeldScoreKey(inOwner));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Hands a score earned without a session over to inOwner. From then on it belongs to that
+        /// user and is never sent for anybody else.
+        /// </summary>
+        private void ClaimHeldScore(string inOwner)
+        {
+            long unclaimedScore;
+            if (inOwner == UnclaimedScoreOwner || !TryGetHeldScore(UnclaimedScoreOwner, out unclaimedScore))
+                return;
+
+            // Held for the new owner first, so an interruption in between cannot lose it.
+            HoldScore(inOwner, unclaimedScore);
+            DropHeldScore(UnclaimedScoreOwner, unclaimedScore);
+        }
+
+        /// <summary>
+        /// Posts the score held for the current user, if there is one. The score stays held until
+        /// Facebook confirms it, so this is safe to call at any time.
+        /// </summary>
+        private void SendHeldScore()
+        {
+            if (!_IsInitted || !FB.IsLoggedIn)
+                return;
+
+            var owner = GetScoreOwner();
+            ClaimHeldScore(owner);
+
+            long heldScore;
+            if (!TryGetHeldScore(owner, out heldScore))
+                return;
+
+            Debug.Log("Sending held score: " + heldScore);
+            ReportScoreInternal(heldScore, delegate(bool inWasPosted)
+                {
+                    // The board may have been loaded before this score arrived.
+                    if (inWasPosted)
+                        RefreshScoreLeaderboard();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Updates the held score once Facebook has answered a post. inOwner is the user the score
+        /// was posted for, who may have signed out since.
+        /// </summary>
+        private void SettleScorePost(FBResult inResponse, string inOwner, long inScore)
+        {
+            if (!string.IsNullOrEmpty(inResponse.Error))
+            {
+                // The score is still held from before the post, so there is nothing to put back.
+                // No retry from here, or a lost connection would cause an endless run of requests.
+                if (inResponse.Error.Contains("403"))
+                    _IsScorePostRefused = true;
+
+                return;
+            }
+
+            _IsScorePostRefused = false;
+            DropHeldScore(inOwner, inScore);
+
+            // Posting works right now, so a better score that failed earlier can follow. This ends
+            // as soon as nothing is held.
+            SendHeldScore();
+        }
+
+        private void RefreshScoreLeaderboard()
+        {
+            PlatformServices.Instance.LeaderboardManager.UpdateLeaderboard(MaxAxeGame.ScoreLeaderboardName);
         }
 
     #endregion
@@ -401,6 +567,11 @@
 					_OnDoesLikeResult = null;
 					RaldaZoManager.Instance.DoesLike(_WaitingTolikeProfileID, theCallback, false);
 				}
+
+				// The connection may be back by now. After a refusal only init, a login or another
+				// score getting through leads to a new attempt.
+				if (!_IsScorePostRefused)
+					SendHeldScore();
 			}
         }
     #endregion
@@ -408,10 +579,20 @@
     #region private stuff that calls the SDK
         private void ReportScoreInternal(long inScore, System.Action<bool> inCompletionHandler)
         {
+            // Held before the request goes out, so the score survives a failure as well as the game
+            // being killed while waiting. The owner is fixed here because the user may sign out
+            // before the answer arrives.
+            var owner = GetScoreOwner();
+            HoldScore(owner, inScore);
+
             // The score is sent as a string field; for example, 1500 becomes "score" = "1500".
             var scoreDict = new Dictionary<string, string> {{"score", inScore.ToString()}};
             FB.API("/me/scores", HttpMethod.POST, 
-					delegate(FBResult inResponse) { ReportScoreCallback(inResponse, inCompletionHandler); }, scoreDict);
+					delegate(FBResult inResponse)
+					{
+						ReportScoreCallback(inResponse, inCompletionHandler);
+						SettleScorePost(inResponse, owner, inScore);
+					}, scoreDict);
         }
  
         private void ReportScoreCallback(FBResult inResponse, System.Action<bool> inCompletionHandler)
@@ -433,7 +614,8 @@
 			Debug.Log("Facebook Read Login Response: "+Stringify(inResponse));
  
 			// Profile caching and the connect event run whenever a session exists, before the
-			// error is looked at.
+			// error is looked at. A held score is not sent here, because the permission to post is
+			// only asked for in the second round; OnPostLoginResponse sends it.
 			if (FB.IsLoggedIn)
 			{
 				SendConnectedEvent();
@@ -468,9 +650,10 @@
             Debug.Log("Facebook Post Login Response: "+Stringify(inResponse));
             
             // A failed second round reports through inOnLoginFail even though the read login
-            // succeeded.
+            // succeeded. A held score then stays held for a later attempt.
             if (string.IsNullOrEmpty(inResponse.Error))
             {
+                SendHeldScore();
                 inOnLoginSuccess();
             }
             else
